The round-trip test for designs does not prove that Save encodes the percent sign itself. Its only percent case is a bare "%" at the end of a picture path, and that comes back whole even if Save leaves "%" alone, because Load keeps broken coding as stored. A user who types "%41" into a text layer or a design name could see it come back as "A", and nothing would catch that. The tests also never load a design that was saved from a loaded one, and never save a design with no layers. These cases should be covered.

SaveAndLoadKeepEveryField builds one design with three layers, sends it through RoundTrip, and compares every saved field by index. Its first layer carries braces, equals signs, a newline and a double slash in its text and name, plus a bare percent sign in its picture. The comment there says Save must encode these for them to come back whole. For the cfg characters that is true. For the bare percent it proves less than it seems.

LoadFallsBackForMissingOrBadValues shows how Load treats percent coding. "100%" and "%E0%A4%A" are kept as stored under the comment "Broken percent coding is kept as stored", and the name "50%zz" is kept as stored too. So Load probably decodes well-formed escapes and leaves everything else alone. That means "Flags/lion%" survives whether or not Save turns "%" into an escape. The weak spot is a value that already looks like a valid escape. Under a Save that skips "%", the name "Flag %41" would be written as is, decoded by Load, and come back as "Flag A". Only a Save that encodes the percent first returns "Flag %41". The current test cannot tell these two apart. I want a case that can: a text of "%41%25 = 100%", a font of "%7B", a picture of "Flags/%2F%2E%2E" and the name "Flag %41". Each must come back character for character.

The second gap is stability across trips. A design is probably loaded, edited and saved again, so a value that Load produces has to save back to the same thing. One round trip does not show that. A value that decodes to something Save then encodes differently would slip through. I add a test that sends a design through RoundTrip twice and requires the first result to match the original and the second to match the first. The same test saves a design with no layers and expects the name, width 512 and zero layers back. No existing case has an empty layer list.

For the layers in these tests I use only values that are already known to load back unchanged: count 5, stripes 4, run 2, Form.Star, Colouring.Stripes, and plain floats such as 12.75 and 0.5. Any clamping that Load may do on those fields therefore cannot make the new tests fail for reasons outside their purpose. The text "x = {y}\n%" reuses characters the first test already proves, so the second trip is what is new.

Three tests now compare every field of two designs, so the comparison moves into a helper, AssertSame. It checks name, width and layer count as one tuple, then walks Saved over each layer by index, and its messages still name the index and the field. SaveAndLoadKeepEveryField keeps its explicit Assert.Equal on (d.name, 256, 3) so the literal width and count stay pinned, and then calls the helper in place of its own loop. The helper loops to want.layers.Count, which is 3 for that design, so no check becomes weaker. Because the count is compared first, a short loaded list fails on that comparison and never throws an index error inside the loop.

I could have put the escape strings into the existing first layer. That would change a test that already has its own clear subject, and it would mix "cfg syntax survives" with "escapes stay literal". Separate tests name the failure more precisely.

Nothing outside the test file changes. The tests use only Design, Layer, RoundTrip and the enums already in use here. The header comment gains a mention of the second trip and of literal escapes, so it still describes what the file covers.

What the new cases pin down: "Flag %41" saved and loaded is "Flag %41", not "Flag A". "%41%25 = 100%" keeps both escapes and the trailing bare percent. A design loaded once and saved again loads identical to the first load. A design with no layers loads with zero layers and keeps its name and width.

@@ -1,7 +1,7 @@
 /*
- * Design and Layer saved to a .cfg file and loaded back through ConfigNode, the fallbacks for
- * missing or bad values, the width snap, and Designer.Clean, which makes file names of design
- * names.
+ * Design and Layer saved to a .cfg file and loaded back through ConfigNode, once and twice, with
+ * percent escapes kept literal, the fallbacks for missing or bad values, the width snap, and
+ * Designer.Clean, which makes file names of design names.
  */
 using System;
 using System.IO;
@@ -45,6 +45,17 @@
             return n;
         }
 
+        /// <summary>
+        /// Compares name, width and layer count first, so a short list fails there rather than
+        /// throwing, then every saved field of each layer by index, naming index and field.
+        /// </summary>
+        static void AssertSame(Design want, Design got)
+        {
+            Assert.Equal((want.name, want.width, want.layers.Count), (got.name, got.width, got.layers.Count));
+            for (int k = 0; k < want.layers.Count; k++)
+                foreach (FieldInfo f in Saved) Assert.True(Equals(f.GetValue(want.layers[k]), f.GetValue(got.layers[k])), k + " " + f.Name);
+        }
+
         [Fact]
         public void SaveAndLoadKeepEveryField()
         {
@@ -73,8 +84,21 @@
             Design back = RoundTrip(d);
 
             Assert.Equal((d.name, 256, 3), (back.name, back.width, back.layers.Count));
-            for (int k = 0; k < 3; k++)
-                foreach (FieldInfo f in Saved) Assert.True(Equals(f.GetValue(d.layers[k]), f.GetValue(back.layers[k])), k + " " + f.Name);
+            AssertSame(d, back);
+        }
+
+        [Fact]
+        public void SaveEncodesPercentSoEscapesStayLiteral()
+        {
+            // Load decodes well-formed percent escapes, so text that already holds one, such as
+            // %41 or %25, only comes back as written if Save encodes the percent sign itself; a
+            // bare percent alone comes back whole either way.
+            Design d = new Design { name = "Flag %41", width = 512 };
+            d.layers.Add(new Layer { kind = Kind.Text, text = "%41%25 = 100%", font = "%7B", picture = "Flags/%2F%2E%2E" });
+            Design back = RoundTrip(d);
+            Assert.Equal(("Flag %41", "%41%25 = 100%"), (back.name, back.layers[0].text));
+            Assert.Equal(("%7B", "Flags/%2F%2E%2E"), (back.layers[0].font, back.layers[0].picture));
+            AssertSame(d, back);
         }
 
         [Fact]
@@ -102,6 +126,23 @@
             Assert.Equal(("100%", "", "%E0%A4%A"), (l.text, l.font, l.picture));
             // A null node gives a null design instead of throwing.
             Assert.Null(Design.Load(null));
+        }
+
+        [Fact]
+        public void SecondRoundTripChangesNothing()
+        {
+            // A loaded design is saved again after editing, so what Load gives must save to the
+            // same values: a second trip keeps every field, and a design with no layers comes
+            // back with none.
+            Design d = new Design { name = "Twice {a} // b", width = 256 };
+            d.layers.Add(new Layer { kind = Kind.Text, text = "x = {y}\n%", turn = 12.75f, opacity = 0.5f, three = true });
+            d.layers.Add(new Layer { form = Form.Star, count = 5, paint = Colouring.Stripes, stripes = 4, run = 2 });
+            Design once = RoundTrip(d), twice = RoundTrip(once);
+            AssertSame(d, once);
+            AssertSame(once, twice);
+
+            Design empty = RoundTrip(new Design { name = "Empty", width = 512 });
+            Assert.Equal(("Empty", 512, 0), (empty.name, empty.width, empty.layers.Count));
         }
 
         [Fact]
